The fake HTTP context used by the controller tests always builds a user with no roles, so any action that checks User.IsInRole("Administrador") takes the non-administrator path. A test that needs an administrator has to dig out the context and swap the whole User for a hand-made principal, which is repetitive and easy to get wrong. Let tests say which roles the fake user has when wiring a controller, add a role to an existing fake context later, and get an administrator controller in one call. Existing calls that pass only a user name must keep producing a user with no roles.

Right now the ContextoFalso constructor takes only a name and builds a GenericPrincipal around a forms GenericIdentity with an empty role array. The comment beside it says this outright: User.IsInRole("Administrador") is false unless User is replaced. The static helper Controlador builds that context from the user name alone, so every controller it wires sees a user without roles. The property setter on User is the only escape hatch, and reaching it from a test means going through the controller's HttpContext and constructing a principal by hand.

The application clearly has an "Administrador" role, and the controllers probably branch on it for things like editing someone else's task or comment. Those branches cannot be exercised through the helper today. For example, Controlador(new TareaController(), "admin") gives a user whose name is "admin" but whose IsInRole("Administrador") returns false; the name suggests an administrator but the principal says otherwise.

The cleanest way to open this up is to let roles flow through the same path the name already takes. I give the constructor a trailing params string[] roles and do the same on Controlador. Because params arrays may be empty, every existing call, including Controlador(new ComentarioTareaController(), "admin") and Controlador(new TareaController(), usuario), still compiles unchanged, still binds to the same method, and still gets a principal with no roles. Generic inference on T is unaffected since T is still determined by the first argument alone. A separate overload would also work, but it would duplicate the route wiring or forward to it anyway; a params parameter keeps a single body.

Inside the context I keep the roles in a List<string> field rather than only inside the principal. GenericPrincipal does not expose its role list, so without my own copy there would be no way to add a role later or to report which roles the fake user has. The constructor copies the given roles into that list, skipping duplicates, and builds the principal from the list's array. With Controlador(ctrl, "admin", "Administrador") the user now answers true to IsInRole("Administrador") and false to anything else; with Controlador(ctrl, "admin") it still answers false to everything, exactly as before.

Someone could pass an explicit null as the roles array. That is legal C# with a params parameter, and it would otherwise blow up in the copy loop, so I treat null the same as no roles. I do not try to validate individual role strings; a null or empty entry simply ends up in the list and behaves however GenericPrincipal treats it, which is what a test passing it would expect.

For tests that already hold a context, or that want to check one action first as a plain user and then as an administrator, I add a method that adds one role. It appends the role if it is not already there and rebuilds the GenericPrincipal around the current principal's Identity with the updated list. Reusing usuario.Identity rather than making a new GenericIdentity matters: if a test has set User to a principal with some other identity, adding a role keeps that identity instead of silently reverting to the forms one. The catch is that the principal itself becomes a GenericPrincipal built from my list, so any roles the test's own principal reported are not carried over. I state that in the doc comment rather than pretending otherwise.

I also expose the list through a read-only Roles property that returns a fresh array, so a test can assert what the fake user was given without being able to mutate the context's state behind its back. It reports only the roles given through the constructor or the add method; a User replaced through the setter is not inspected. That too goes in the comment, because otherwise a reader might assume Roles always mirrors User.

Since the administrator role is the one tests will reach for most, I add a constant holding "Administrador" and a ControladorAdministrador helper that simply forwards to Controlador with that role. This keeps the literal in one place in the tests and makes intent obvious at the call site. It adds no new wiring: the same RouteCollection, RegisterRoutes call, empty RouteData and UrlHelper are built by Controlador as before.

Several comments become false or incomplete. The header paragraph says the context supplies a forms identity with the given name; it now carries the given roles too. The inline comment in the constructor about roles not being given no longer describes the signature, so it moves into a summary that explains the default of no roles and the two ways to change it. The comment in Controlador about the empty RouteData remains accurate and stays as it is.

Nothing else in the file needs to move. PeticionFalsa still reports IsAuthenticated as true regardless of the identity, RespuestaFalsa and the file fakes are untouched, and Response and Items still hand out new objects on each access. The List<string> type is already available through the existing System.Collections.Generic import, so no new using is needed.

A test for this should pin down a few things: Controlador with only a name gives IsInRole("Administrador") false and an empty Roles; ControladorAdministrador gives true for "Administrador" and Roles containing exactly that one entry; passing the same role twice yields it once in Roles; adding a role to an existing context turns IsInRole for it from false to true while User.Identity.Name stays the same; and the existing ComentarioTareaController edit test keeps its current result, since it passes no roles.

@@ -1,6 +1,6 @@
 /*
  * Fake HTTP objects that let controller actions run in tests without a web server. They supply a
- * forms identity with the given name, a request at the local host root that reports itself
+ * forms identity with the given name and roles, a request at the local host root that reports itself
  * authenticated, and an in-memory collection of uploaded files. Controlador wires a controller to
  * this context and to a UrlHelper over the application's registered routes, so Url.Action and
  * Request.Url work in actions such as Avisar.
@@ -23,14 +23,36 @@
     public class ContextoFalso : HttpContextBase
     {
         private readonly PeticionFalsa peticion = new PeticionFalsa();
+        private readonly List<string> roles = new List<string>();
         private IPrincipal usuario;
-        public ContextoFalso(string nombre)
+        /// <summary>
+        /// The user is a forms identity with the given roles. With no roles,
+        /// User.IsInRole("Administrador") is false unless a role is added or User is replaced.
+        /// A repeated role is kept once, and a null array counts as no roles.
+        /// </summary>
+        public ContextoFalso(string nombre, params string[] roles)
         {
-            // No roles are given, so User.IsInRole("Administrador") is false unless User is
-            // replaced.
-            usuario = new GenericPrincipal(new GenericIdentity(nombre, "Forms"), new string[0]);
+            if (roles != null)
+            {
+                foreach (var rol in roles) { if (!this.roles.Contains(rol)) this.roles.Add(rol); }
+            }
+            usuario = new GenericPrincipal(new GenericIdentity(nombre, "Forms"), this.roles.ToArray());
         }
         public override IPrincipal User { get { return usuario; } set { usuario = value; } }
+        /// <summary>
+        /// The roles given to this context through the constructor or AñadirRol. A User set by the
+        /// test is not inspected.
+        /// </summary>
+        public string[] Roles { get { return roles.ToArray(); } }
+        /// <summary>
+        /// Gives the current user one more role, keeping its identity. The principal is rebuilt as a
+        /// GenericPrincipal with the roles kept here, so roles of a User set by the test are lost.
+        /// </summary>
+        public void AñadirRol(string rol)
+        {
+            if (!roles.Contains(rol)) roles.Add(rol);
+            usuario = new GenericPrincipal(usuario.Identity, roles.ToArray());
+        }
         public override HttpRequestBase Request { get { return peticion; } }
         /// <summary>
         /// Response and Items return a new object on each access, so nothing written to them is
@@ -40,9 +62,18 @@
         public override IDictionary Items { get { return new Hashtable(); } }
         public PeticionFalsa Peticion { get { return peticion; } }
 
-        public static T Controlador<T>(T controlador, string usuario) where T : Controller
+        /// <summary>
+        /// The role that the application checks for administrators.
+        /// </summary>
+        public const string RolAdministrador = "Administrador";
+
+        /// <summary>
+        /// Wires the controller to a fake context whose user has the given name and roles. With no
+        /// roles the user has none.
+        /// </summary>
+        public static T Controlador<T>(T controlador, string usuario, params string[] roles) where T : Controller
         {
-            var contexto = new ContextoFalso(usuario);
+            var contexto = new ContextoFalso(usuario, roles);
             var rutas = new RouteCollection();
             MvcApplication.RegisterRoutes(rutas);
             // The RouteData is empty, so the actions see no route values from the current request.
@@ -50,6 +81,14 @@
             controlador.ControllerContext = new ControllerContext(peticion, controlador);
             controlador.Url = new UrlHelper(peticion, rutas);
             return controlador;
+        }
+
+        /// <summary>
+        /// Like Controlador, with a user that has only the administrator role.
+        /// </summary>
+        public static T ControladorAdministrador<T>(T controlador, string usuario) where T : Controller
+        {
+            return Controlador(controlador, usuario, RolAdministrador);
         }
     }
 
